The manager keeps its unit sprites, icons, badges and the private selected flags as separate fields, so code that holds only a unit name or a badge number cannot get the matching one without its own hand-written mapping. Please let callers ask the manager directly: a unit's plain or selected sprite by unit name, an icon by name, a badge by number from 1 to 25, and a unit's selected flag, Baby set included, by unit name. Anything unknown should give null. Inspector assignments, saved scenes and existing field access must keep working.

The sprites this component carries are laid out as one public field per picture. The comment over the unit sprites describes pairs, a plain sprite and its _Selected counterpart, and the comments over the icons and badges admit the cost of the layout: picking an icon from a name or number needs an explicit mapping, and each badge number must be mapped to its field by name. The class states that need and then leaves it to whoever holds the name or number.

The mapping belongs here, because the fields are declared here. When a unit is added, the person adding its sprite pair is already in this file, and a lookup directly beneath the pair is hard to overlook. A mapping kept elsewhere can fall out of step without any compile error. Item_Manager_Cntr shows how that looks from outside: it fills a table by hand, one Add per God_Item sprite, reading each field through DPMC.

The selected flags have a harder version of the same problem. They are private strings such as Baby_Hunter_Selected_YN, so a class outside this one cannot read them at all, and code inside it still has to spell out the field for each unit. Whether a unit is selected is presumably what decides which sprite of its pair to show, so a caller who can ask for the sprite by name will probably want the flag by the same name.

I settle on four lookups, each placed right after the fields it covers. Find_Unit_Sprite takes a unit name and a bool for the selected variant, Find_Icon takes an icon name, Find_Badge_Sprite takes an int, and Find_Unit_Selected_YN takes a unit name and a bool for the Baby set. The bool parameters reflect how the fields are paired, so each unit needs only one case and its two variants stand next to each other, where a mismatch is easy to spot.

The obvious alternative is to turn the groups into arrays or lists of named entries. That would be neater to index, but these are public serialized fields, and their Inspector assignments are stored under their present names. Replacing them would drop those assignments unless every scene and prefab is migrated, and would break any code that reads a field directly. Methods are not serialized, so adding them leaves the stored data alone.

Another option is to build the field name as a string and fetch it by reflection. It would be much shorter, but a renamed field would then fail only at run time, and each lookup would go through reflection. A switch that names the fields is checked by the compiler: rename or remove one and the matching case stops compiling. With eighteen units, twenty-three icons and twenty-five badges, the explicit version is long but still readable.

I also decide against a Hashtable filled once and read afterwards. It would copy the references at a moment I would have to choose, and a sprite replaced on the component later would not show up in the copy. It would be worse still for the flags, because their values are strings that change while the game runs. The switch reads the field at the moment of the call, so it returns whatever is there now.

Take a caller that holds the string "Gunner" and wants the highlighted picture. Today it has to reach the expression Sprite_Gunner_Selected through a comparison chain of its own. With the lookup, Find_Unit_Sprite("Gunner", true) returns Sprite_Gunner_Selected and Find_Unit_Sprite("Gunner", false) returns Sprite_Gunner. Find_Icon("Gunner") gives Icon_Gunner, so one name serves for both pictures.

Badges go by number. A caller holding 7 has no way today to turn it into Sprite_Badge_7 without writing the mapping; Find_Badge_Sprite(7) returns that field. The bounds are 1 and 25 inclusive, as the fields are numbered, so 0 and 26 both give null. I do not shift to a zero-based index, because that would make the argument disagree with the name in the Inspector.

For names that match nothing I return null instead of throwing. An unassigned sprite is null already, so callers have to cope with that result anyway. A null name takes the default branch of a string switch, so it needs no separate check. Matching is exact, so "gunner" in lower case finds nothing. The four Supporter icons are reached by the rest of their field name, as in "Supporter_Healer"; they have no case in the unit sprite lookup, which returns null for them.

Icon_Empty needs a decision of its own. It would be possible to hand it back for every unknown icon name, but a misspelt name would then look exactly like an empty slot and the mistake would go unnoticed. I give it its own name, "Empty", so a caller that wants the blank picture asks for it, while an unknown name still gives null and can be told apart.

The flag lookup returns the string as it stands, not a bool. The comment above the flags warns that they start as null, which equals neither "Y" nor "N", and reducing that to true or false would hide the third state. So Find_Unit_Selected_YN("Hunter", true) gives null until something assigns Baby_Hunter_Selected_YN, and afterwards gives exactly the assigned string. An unknown name gives null too, and the summary on the method says so. The method only reads; setting a flag stays inside the class.

Several comments need to move along with this. The icon and badge comments should name the lookup instead of telling the reader to write a mapping. The comments over the flags and over the button groups point to fixed line numbers, 426, 462 and 480, and those cannot hold once code is placed between the groups, so I word them by order instead. The file header gets a short note that the class now holds lookups as well as fields.

A test should put a distinct sprite in every field and check that each name and number returns exactly its own, in both variants for the pairs, because the realistic mistake in a list like this is a copied case that points to the neighbouring unit. It should also pin null for an unknown name, a null name, and badges 0 and 26, and check that "Empty" returns Icon_Empty. For the flags, it should assign different strings to the plain and Baby flag of one unit and confirm that the bool picks the right one. Existing callers, such as Slot_Cntr setting Current_State and FirstSelectedObject, should need no change, since no field changes its name, type or access.

@@ -5,6 +5,8 @@
  * for all of its methods. Unity serializes public fields, so values saved in a scene or prefab
  * replace the initializers written here. Private fields without SerializeField are not serialized.
  * They keep their initializer, or the C# default of null or 0, until code assigns them.
+ * The Find_ methods map a unit name, icon name or badge number to the matching field. Each one
+ * stands right after the fields it covers and reads the field at the time of the call.
  */
 using System.Collections;
 using UnityEngine;
@@ -78,6 +80,7 @@
     /// Eighteen sprite pairs follow, one per unit name, each a plain sprite and then its _Selected
     /// counterpart. All of them are public and set in the Inspector. Any pair left unassigned is
     /// null, so code that swaps between the two sprites of a pair would assign null.
+    /// Find_Unit_Sprite returns either sprite of a pair by unit name. A new pair needs a case there.
     /// </summary>
     public Sprite Sprite_Defender;
     public Sprite Sprite_Defender_Selected;
@@ -115,10 +118,42 @@
     public Sprite Sprite_Ninja_Selected;
     public Sprite Sprite_Hunter;
     public Sprite Sprite_Hunter_Selected;
+
+    /// <summary>
+    /// Returns the sprite of the named unit, or its _Selected counterpart when Selected is true.
+    /// The name is the middle part of the field name, such as "Defender", and is case-sensitive.
+    /// An unknown or null name returns null, as does a sprite left empty in the Inspector.
+    /// </summary>
+    public Sprite Find_Unit_Sprite(string Unit_Name, bool Selected)
+    {
+        switch (Unit_Name)
+        {
+            case "Defender": return Selected ? Sprite_Defender_Selected : Sprite_Defender;
+            case "Gunner": return Selected ? Sprite_Gunner_Selected : Sprite_Gunner;
+            case "Sniper": return Selected ? Sprite_Sniper_Selected : Sprite_Sniper;
+            case "Turreter": return Selected ? Sprite_Turreter_Selected : Sprite_Turreter;
+            case "Bomber": return Selected ? Sprite_Bomber_Selected : Sprite_Bomber;
+            case "Sworder": return Selected ? Sprite_Sworder_Selected : Sprite_Sworder;
+            case "Shotgunner": return Selected ? Sprite_Shotgunner_Selected : Sprite_Shotgunner;
+            case "AirStriker": return Selected ? Sprite_AirStriker_Selected : Sprite_AirStriker;
+            case "Archer": return Selected ? Sprite_Archer_Selected : Sprite_Archer;
+            case "RedArcher": return Selected ? Sprite_RedArcher_Selected : Sprite_RedArcher;
+            case "BigSworder": return Selected ? Sprite_BigSworder_Selected : Sprite_BigSworder;
+            case "GunSworder": return Selected ? Sprite_GunSworder_Selected : Sprite_GunSworder;
+            case "Sickler": return Selected ? Sprite_Sickler_Selected : Sprite_Sickler;
+            case "Axer": return Selected ? Sprite_Axer_Selected : Sprite_Axer;
+            case "Wizard": return Selected ? Sprite_Wizard_Selected : Sprite_Wizard;
+            case "Icer": return Selected ? Sprite_Icer_Selected : Sprite_Icer;
+            case "Ninja": return Selected ? Sprite_Ninja_Selected : Sprite_Ninja;
+            case "Hunter": return Selected ? Sprite_Hunter_Selected : Sprite_Hunter;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// Twenty-three icon sprites: Icon_Empty, one icon for each of the eighteen unit names above,
-    /// and four Supporter icons. They are separate fields rather than an array, so selecting one
-    /// from a name or number needs an explicit mapping.
+    /// and four Supporter icons. They are separate fields rather than an array, so Find_Icon holds
+    /// the explicit mapping from a name to its field.
     /// </summary>
     public Sprite Icon_Empty;
     public Sprite Icon_Defender;
@@ -143,9 +178,46 @@
     public Sprite Icon_Supporter_Powerer;
     public Sprite Icon_Supporter_Bulleter;
     public Sprite Icon_Supporter_Healer;
+
+    /// <summary>
+    /// Returns the icon whose field name is Icon_ followed by the given name, such as "Defender" or
+    /// "Supporter_Healer". The blank icon has to be asked for as "Empty". An unknown or null name
+    /// returns null, so a misspelt name is not mistaken for an empty slot.
+    /// </summary>
+    public Sprite Find_Icon(string Icon_Name)
+    {
+        switch (Icon_Name)
+        {
+            case "Empty": return Icon_Empty;
+            case "Defender": return Icon_Defender;
+            case "Gunner": return Icon_Gunner;
+            case "Sniper": return Icon_Sniper;
+            case "Turreter": return Icon_Turreter;
+            case "Bomber": return Icon_Bomber;
+            case "Sworder": return Icon_Sworder;
+            case "Shotgunner": return Icon_Shotgunner;
+            case "AirStriker": return Icon_AirStriker;
+            case "Archer": return Icon_Archer;
+            case "RedArcher": return Icon_RedArcher;
+            case "BigSworder": return Icon_BigSworder;
+            case "GunSworder": return Icon_GunSworder;
+            case "Sickler": return Icon_Sickler;
+            case "Axer": return Icon_Axer;
+            case "Wizard": return Icon_Wizard;
+            case "Icer": return Icon_Icer;
+            case "Ninja": return Icon_Ninja;
+            case "Hunter": return Icon_Hunter;
+            case "Supporter_Speeder": return Icon_Supporter_Speeder;
+            case "Supporter_Powerer": return Icon_Supporter_Powerer;
+            case "Supporter_Bulleter": return Icon_Supporter_Bulleter;
+            case "Supporter_Healer": return Icon_Supporter_Healer;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// Twenty-five badge sprites numbered 1 to 25 as individual fields. Code cannot index them by
-    /// number, so each number must be mapped to its field by name.
+    /// number, so Find_Badge_Sprite maps each number to its field.
     /// </summary>
     public Sprite Sprite_Badge_1;
     public Sprite Sprite_Badge_2;
@@ -172,6 +244,44 @@
     public Sprite Sprite_Badge_23;
     public Sprite Sprite_Badge_24;
     public Sprite Sprite_Badge_25;
+
+    /// <summary>
+    /// Returns the badge sprite with the given number, counted from 1 to 25 like the field names.
+    /// Any other number returns null.
+    /// </summary>
+    public Sprite Find_Badge_Sprite(int Badge_Number)
+    {
+        switch (Badge_Number)
+        {
+            case 1: return Sprite_Badge_1;
+            case 2: return Sprite_Badge_2;
+            case 3: return Sprite_Badge_3;
+            case 4: return Sprite_Badge_4;
+            case 5: return Sprite_Badge_5;
+            case 6: return Sprite_Badge_6;
+            case 7: return Sprite_Badge_7;
+            case 8: return Sprite_Badge_8;
+            case 9: return Sprite_Badge_9;
+            case 10: return Sprite_Badge_10;
+            case 11: return Sprite_Badge_11;
+            case 12: return Sprite_Badge_12;
+            case 13: return Sprite_Badge_13;
+            case 14: return Sprite_Badge_14;
+            case 15: return Sprite_Badge_15;
+            case 16: return Sprite_Badge_16;
+            case 17: return Sprite_Badge_17;
+            case 18: return Sprite_Badge_18;
+            case 19: return Sprite_Badge_19;
+            case 20: return Sprite_Badge_20;
+            case 21: return Sprite_Badge_21;
+            case 22: return Sprite_Badge_22;
+            case 23: return Sprite_Badge_23;
+            case 24: return Sprite_Badge_24;
+            case 25: return Sprite_Badge_25;
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// Sprites in groups of five, letters a to e, for each number from 1 to 57, which makes 285
     /// fields. For example, number 3 uses God_Item_a_3 through God_Item_e_3. All are
@@ -464,7 +574,7 @@
     public Sprite God_Item_e_57;
 
     /// <summary>
-    /// Eighteen unit flags, followed by eighteen Baby_ flags at 426, all private with no
+    /// Eighteen unit flags, followed by eighteen Baby_ flags, all private with no
     /// initializer. They start as null, not "Y" or "N". Until code assigns them, both == "Y" and ==
     /// "N" are false, so a null flag matches neither branch of such a check.
     /// </summary>
@@ -488,7 +598,7 @@
     private string Hunter_Selected_YN;
     /// <summary>
     /// The Baby_ set uses the same unit names in the same order as the eighteen flags above. It is
-    /// also null until assigned.
+    /// also null until assigned. Find_Unit_Selected_YN reads a flag of either set by unit name.
     /// </summary>
     private string Baby_Defender_Selected_YN;
     private string Baby_Gunner_Selected_YN;
@@ -508,9 +618,41 @@
     private string Baby_Icer_Selected_YN;
     private string Baby_Ninja_Selected_YN;
     private string Baby_Hunter_Selected_YN;
-    /// <summary>
-    /// Three parallel groups of eighteen button references follow: plain here, _Boss from 462 and
-    /// _Baby from 480, each in the same unit order as the sprite pairs. They are private and not
+
+    /// <summary>
+    /// Returns the selected flag of the named unit as it stands, from the Baby_ set when Baby is
+    /// true. The result is null for a flag that no code has assigned yet, and also for an unknown
+    /// or null name. Unit names are the same as for Find_Unit_Sprite.
+    /// </summary>
+    public string Find_Unit_Selected_YN(string Unit_Name, bool Baby)
+    {
+        switch (Unit_Name)
+        {
+            case "Defender": return Baby ? Baby_Defender_Selected_YN : Defender_Selected_YN;
+            case "Gunner": return Baby ? Baby_Gunner_Selected_YN : Gunner_Selected_YN;
+            case "Sniper": return Baby ? Baby_Sniper_Selected_YN : Sniper_Selected_YN;
+            case "Turreter": return Baby ? Baby_Turreter_Selected_YN : Turreter_Selected_YN;
+            case "Bomber": return Baby ? Baby_Bomber_Selected_YN : Bomber_Selected_YN;
+            case "Sworder": return Baby ? Baby_Sworder_Selected_YN : Sworder_Selected_YN;
+            case "Shotgunner": return Baby ? Baby_Shotgunner_Selected_YN : Shotgunner_Selected_YN;
+            case "AirStriker": return Baby ? Baby_AirStriker_Selected_YN : AirStriker_Selected_YN;
+            case "Archer": return Baby ? Baby_Archer_Selected_YN : Archer_Selected_YN;
+            case "RedArcher": return Baby ? Baby_RedArcher_Selected_YN : RedArcher_Selected_YN;
+            case "BigSworder": return Baby ? Baby_BigSworder_Selected_YN : BigSworder_Selected_YN;
+            case "GunSworder": return Baby ? Baby_GunSworder_Selected_YN : GunSworder_Selected_YN;
+            case "Sickler": return Baby ? Baby_Sickler_Selected_YN : Sickler_Selected_YN;
+            case "Axer": return Baby ? Baby_Axer_Selected_YN : Axer_Selected_YN;
+            case "Wizard": return Baby ? Baby_Wizard_Selected_YN : Wizard_Selected_YN;
+            case "Icer": return Baby ? Baby_Icer_Selected_YN : Icer_Selected_YN;
+            case "Ninja": return Baby ? Baby_Ninja_Selected_YN : Ninja_Selected_YN;
+            case "Hunter": return Baby ? Baby_Hunter_Selected_YN : Hunter_Selected_YN;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Three parallel groups of eighteen button references follow: plain here, then _Boss, then
+    /// _Baby, each in the same unit order as the sprite pairs. They are private and not
     /// serialized, so all stay null until code assigns them.
     /// </summary>
     private GameObject Button_Defender;
